When the past-events screen loads without a connection, the whole load fails. The pull from the server throws, nothing is read from the device, and the list stays empty even though events were stored earlier. A refresh also clears the list before it reads, so the list flashes empty. Views cannot tell that a load is running, and they have no command for pull-to-refresh.

The wanted behaviour is this. If the server cannot be reached, the stored events still appear and the load completes without throwing. Views can also learn that the data may be out of date. The old list stays visible until the new one is ready. Views get a loading indicator and a refresh command they can bind to.

Today Load builds a fresh EventPastRepository, awaits PullAsync, then replaces Items with an empty ObservableCollection, awaits AllAsync and adds each event one by one. Every step sits in a single try block. Its catch hands the exception to AsyncErrorHandler and rethrows. The pull and the local read therefore succeed or fail together. A failed pull means AllAsync is never called, and Items is left untouched.

That coupling is the real gap. PullAsync talks to the server. AllAsync, going by the name and by the fact that it follows a pull, most likely reads what the repository already holds locally. On a phone with no signal, the pull probably fails with an HttpRequestException. The events synced last time are still there, but the user never sees them. The Android view awaits Load and then gives ViewModel.Items to its adapter. Because Load rethrows, that assignment is skipped, and the adapter keeps whatever it had before.

Take a device with five events stored and no network. Under the present lines, PullAsync throws and AsyncErrorHandler sees the exception. Load rethrows, and Items is still the empty collection from the field initializer. The screen is empty. Under the new lines, the HttpRequestException is caught around the pull alone and reported to AsyncErrorHandler, and a flag records that the pull failed. AllAsync then runs, Items becomes a collection of those five events, and Load returns normally. The caller's adapter assignment runs and the five events show up.

I am narrowing the catch to HttpRequestException rather than Exception on purpose. System.Net.Http is already imported, so no new import is needed. A connection failure is exactly the case where local data is the right answer. Any other failure from PullAsync, such as a bug or an unexpected server response, still falls through to the outer catch. It is reported there and rethrown as today, so those failures do not go quiet. Whether PullAsync really surfaces network loss as HttpRequestException and not as some wrapper type still has to be checked against the repository. If it uses a wrapper type, the catch has to widen to that type, not to Exception.

Callers do see one change. A connection failure during the pull no longer makes Load throw. The failure is still reported to AsyncErrorHandler, but a silent fallback alone would leave the view unable to say "showing saved events". So the view model gets a LastPullFailed property with change notification. It is set to false after a successful pull and to true after a failed one. Its setter is private because only Load should decide it.

The second problem is the order in which Items is rebuilt. Right now the empty collection is assigned before AllAsync is awaited, so bound views show nothing for the duration of the read and then grow row by row. Suppose the list shows five events and a refresh returns three. Today the list drops to zero, then climbs to one, two and three. I want the new events gathered into a local collection, with Items assigned once at the end, so the list goes straight from five to three. This also fits the offline path: if the read itself fails, Items keeps its previous contents instead of being left empty. The comment that describes the empty-then-fill behaviour becomes false and has to be rewritten to describe the single swap.

The Android view awaits Load and then sets its adapter's Items, so swapping the collection at the end is fine there. After the await completes, ViewModel.Items is the fully populated collection, just as it is today.

For the loading indicator, a plain bool set at the start and cleared in a finally would break if two loads overlapped. The first one to finish would clear it while the second was still running. Nothing in the class prevents overlapping calls; the view and a refresh command could both start one. So I count running loads in an int. IsLoading is true while that count is above zero, and it raises a change notification on every increment and decrement. The decrement sits in a finally so a failing load cannot leave the indicator stuck on. I am deliberately not adding a re-entrancy guard that returns early. A second caller returning at once would hand the Android view a stale Items, because the view reads Items right after the await.

RefreshCommand is a non-generic MvxCommand, built lazily with the same null-coalescing pattern that LoadSelectedItemCommand uses. Its lambda awaits Load inside a try/catch. Load has already passed every failure to AsyncErrorHandler before rethrowing, and an async command lambda has no caller to rethrow to. Letting the exception escape there would raise it on the synchronization context. The empty catch therefore carries a comment saying the failure was already reported.

Edge cases need thought. If the pull fails and AllAsync then also fails, AsyncErrorHandler receives two exceptions, one for the pull and one for the read. Load rethrows the second, and Items keeps its old contents. That seems right, because the two are separate failures. If PullAsync fails with something other than HttpRequestException, LastPullFailed is not updated. It is a failure of the whole load, not a switch to offline mode, and the rethrow already tells the caller. A pull that succeeds followed by a read that fails leaves LastPullFailed false, which is accurate about the server.

The header comment at the top of the class describes Load as pulling and refilling. It needs to mention the fallback and the new loading and refresh surface. The comment on _repository stays true, because Load still reads through its own new instance. LoadSelectedItemCommand, Items, SelectedItem and the constructor stay as they are, since the selection path is a separate concern.

A test should pin down several things. With PullAsync throwing HttpRequestException and AllAsync returning five events, Load completes without throwing, Items holds those five events, and LastPullFailed is true. With the pull succeeding, LastPullFailed is false. With PullAsync throwing InvalidOperationException, Load rethrows and Items is unchanged. IsLoading is true while a load is pending and false afterwards, including after a failure. Items should raise its change notification exactly once per successful load.

@@ -1,6 +1,8 @@
 /*
- * Lists past events. Load pulls fresh data through a repository and refills Items. Choosing an
- * event marks it current in the repository before the detail view model is shown.
+ * Lists past events. Load pulls fresh data through a repository and refills Items; when the
+ * server cannot be reached it falls back to the events already stored on the device. IsLoading
+ * and RefreshCommand let views show progress and trigger a reload. Choosing an event marks it
+ * current in the repository before the detail view model is shown.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using System;
@@ -27,6 +29,9 @@
         private ObservableCollection<SolroNix.Core.Models.EventPast> _items = new ObservableCollection<Models.EventPast>();
         private SolroNix.Core.Models.EventPast _selectedItem;
         private MvxCommand<SolroNix.Core.Models.EventPast> _loadSelectedItemCommand;
+        private MvxCommand _refreshCommand;
+        private int _pendingLoads;
+        private bool _lastPullFailed;
 
         public EventPastViewModel()
         {
@@ -54,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one Load is running, so views can show a progress indicator.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _pendingLoads > 0; }
+        }
+
+        /// <summary>
+        /// True when the last Load could not reach the server and Items holds only the events
+        /// already stored on the device.
+        /// </summary>
+        public bool LastPullFailed
+        {
+            get { return _lastPullFailed; }
+            private set
+            {
+                _lastPullFailed = value;
+                RaisePropertyChanged(() => LastPullFailed);
+            }
+        }
+
         public MvxCommand<Models.EventPast> LoadSelectedItemCommand
         {
             get
@@ -62,6 +89,25 @@
                 {
                     await ExecuteLoadSelectedItemsCommand(model);
 
+                }));
+            }
+        }
+
+        public MvxCommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new MvxCommand(async () =>
+                {
+                    try
+                    {
+                        await Load();
+                    }
+                    catch(Exception)
+                    {
+                        // Load has already passed the failure to AsyncErrorHandler; a command
+                        // has no caller to rethrow to.
+                    }
                 }));
             }
         }
@@ -85,25 +131,44 @@
 
         public async Task Load()
         {
+            _pendingLoads++;
+            RaisePropertyChanged(() => IsLoading);
             try
             {
                 var repository = new EventPastRepository();
-                await repository.PullAsync();
-                // Items is replaced with an empty collection before the read, so bound views first
-                // go empty and then receive each event as it is added.
-                Items = new ObservableCollection<SolroNix.Core.Models.EventPast>();
+                try
+                {
+                    await repository.PullAsync();
+                    LastPullFailed = false;
+                }
+                catch(HttpRequestException ex)
+                {
+                    // The server could not be reached. Report it, but carry on and show the
+                    // events already stored on the device instead of leaving the list empty.
+                    AsyncErrorHandler.HandleException(ex);
+                    LastPullFailed = true;
+                }
+                // The events are collected first and Items is replaced once at the end, so bound
+                // views keep showing the previous list until the read has finished.
                 var result = await repository.AllAsync();
+                var items = new ObservableCollection<SolroNix.Core.Models.EventPast>();
                 foreach (var item in result)
                 {
-                    Items.Add(item);
+                    items.Add(item);
                 }
+                Items = items;
             }
             catch(Exception ex)
             {
                 AsyncErrorHandler.HandleException(ex);
-                // After the error handler runs, the exception is rethrown so the caller of Load
-                // also sees the failure.
+                // After the error handler runs, any failure other than an unreachable server is
+                // rethrown so the caller of Load also sees it.
                 throw;
+            }
+            finally
+            {
+                _pendingLoads--;
+                RaisePropertyChanged(() => IsLoading);
             }
         }
     }
